The credential-change test spells out the same UpdateCredentials request three times, each with the URL, an anonymous body of four fields and a separate status check. This buries the rename, the refused attempt and the restore under boilerplate, and makes a mistyped field name or URL easy to miss. Each step should read as one line, sending the same requests and making the same checks as today.

`CredentialsChangeAndTheOldOnesStopWorking` makes three calls to `Server.Client.PostAsJsonAsync("/api/Users/UpdateCredentials", new { currentUsername = ..., currentPassword = ..., newUsername = ..., newPassword = ... })`. It stores the reply in a shared `reply` variable and then asserts on `reply.StatusCode`. The only thing the test ever reads from those replies is the status. Sign-in already has a helper, `Authenticate`, that hides its request and returns the status with the body. Credential changes have nothing like it, so every step of the scenario takes three lines of plumbing. That plumbing includes a variable reassigned across the try and the finally.

I want a private static helper that sits next to `Authenticate`. It takes the four strings, posts them through `Server.Client` and returns the `HttpStatusCode`. If the anonymous object is written as `new { currentUsername, currentPassword, newUsername, newPassword }`, the property names come from the parameter names. That gives exactly the members the test spells out today, so the JSON on the wire does not change. Each step then becomes a single `Assert.Equal(expected, await UpdateCredentials(...))`, and the `reply` variable goes away from this test. The HMAC check on the stored file sits between those steps and stays as it is.

`ANameAnotherUserHasIsNotTaken` also posts to UpdateCredentials, but it uses its own `http` client from a second `WebApplicationFactory`. To cover that call too, the helper would need an `HttpClient` parameter. That probably needs a `System.Net.Http` import that the file may not have explicitly. It would also make every call in the main test pass `Server.Client` by hand. The duplication that matters is inside the one test, so I keep the helper bound to `Server.Client` the way `Authenticate` is, and I leave the factory test as it is.

Here is an example with the first step. Today the test posts `{ currentUsername: "admin", currentPassword: "password", newUsername: "operator", newPassword: "secret" }` and compares `reply.StatusCode` with `HttpStatusCode.OK`. With the helper, `UpdateCredentials("admin", "password", "operator", "secret")` posts the same object and returns the same `OK`, and the assertion compares that value directly. The refused step, `("operator", "wrong", "x", "y")`, still has to give `BadRequest`. The restore in the finally, `("operator", "secret", "admin", "password")`, still has to give `OK`. The order and every expected status stay the same, and no check is dropped.

There are two edge cases to watch. The argument order has to match the parameter order exactly, because swapping `newUsername` and `currentPassword` would still compile. I name the parameters after the JSON fields so each call site stays easy to compare against the request. The comments about why the refused attempt lets the finally restore the credentials remain true, so I keep them beside the line they describe. The first assertion now sits directly before `try`, as the post and assertion did before. A failed rename therefore still skips the restore, as it does today.

@@ -35,6 +35,13 @@
             return (reply.StatusCode, JsonDocument.Parse(await reply.Content.ReadAsStringAsync()).RootElement);
         }
 
+        private static async Task<HttpStatusCode> UpdateCredentials(string currentUsername, string currentPassword, string newUsername, string newPassword)
+        {
+            var reply = await Server.Client.PostAsJsonAsync("/api/Users/UpdateCredentials",
+                new { currentUsername, currentPassword, newUsername, newPassword });
+            return reply.StatusCode;
+        }
+
         [Fact]
         public async Task SignInGivesATokenOnlyForTheRightPassword()
         {
@@ -55,9 +62,7 @@
         {
             // Renames admin to operator. The finally renames it back to admin/password so that
             // later tests can still sign in.
-            var reply = await Server.Client.PostAsJsonAsync("/api/Users/UpdateCredentials",
-                new { currentUsername = "admin", currentPassword = "password", newUsername = "operator", newPassword = "secret" });
-            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await UpdateCredentials("admin", "password", "operator", "secret"));
             try
             {
                 Assert.Equal(HttpStatusCode.OK, (await Authenticate("operator", "secret")).Status);
@@ -68,17 +73,13 @@
                 using var hmac = new HMACSHA512(Convert.FromBase64String((string)stored["PasswordSalt"]!));
                 Assert.NotEqual(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("secret"))), (string?)stored["PasswordHash"]);
 
-                reply = await Server.Client.PostAsJsonAsync("/api/Users/UpdateCredentials",
-                    new { currentUsername = "operator", currentPassword = "wrong", newUsername = "x", newPassword = "y" });
                 // The wrong current password is refused and changes nothing, which is what lets
                 // the finally restore the credentials from operator/secret.
-                Assert.Equal(HttpStatusCode.BadRequest, reply.StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, await UpdateCredentials("operator", "wrong", "x", "y"));
             }
             finally
             {
-                reply = await Server.Client.PostAsJsonAsync("/api/Users/UpdateCredentials",
-                    new { currentUsername = "operator", currentPassword = "secret", newUsername = "admin", newPassword = "password" });
-                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, await UpdateCredentials("operator", "secret", "admin", "password"));
             }
         }
 
